Signing out announces the change while the previous customer's basket is still in place, and clearing the basket announces itself while its payment options are still there, so anything reacting to those messages can read state that is about to vanish. Other leftovers are never cleared: the transfer flag, handoff selection, option caches, basket choices and the invalid-basket marker survive into the next customer's session. We want signing out or clearing the basket to leave nothing of the old one behind, and listeners to see only the finished state. Message order, the chosen restaurant and the check-in data should stay as they are.

The setter of CurrentUser does its work in an unfortunate order. It removes or stores the user, sets the field, publishes UserChangedMessage, and only then, if the user is null, assigns null to CurrentBasket. A listener that handles the message at once and reads CurrentBasket therefore gets the basket of the customer who has just left. The comment there promises that listeners reading CurrentUser see the new value, which is true, but nothing makes the same promise for the state that hangs on the user.

The setter of CurrentBasket repeats the pattern one level down. It publishes BasketChangedMessage and afterwards sets CurrentPaymentOptions to null. A listener told that there is no basket can still find payment options that were offered for it. Both cases have the same cause: each setter mixes changing state with announcing it, so the announcement lands in the middle of the change.

There is a second gap in the same lines. Clearing the basket drops the payment options and nothing else. OptionSelectionItemsCache, OptionGroupManagerCache, BasketChoice and HandoffInvalidBasketCheck all stay. I know that the basket view model writes the basket's Id into HandoffInvalidBasketCheck, so once the basket is gone that marker names something that no longer exists. On sign-out, BasketTransfered and CurrentHandoffSelection also keep whatever the last customer left in them.

A concrete sign-out shows it. Say a user is signed in with a basket whose Id is "b-1", three payment options, BasketTransfered true and HandoffInvalidBasketCheck "b-1". Assigning null to CurrentUser today publishes the user message while CurrentBasket is still "b-1", then publishes the basket message while the three options are still there, and only then drops the options. At the end BasketTransfered is still true and the marker still reads "b-1". With the new code, both messages go out after everything is settled: no basket, no options, BasketTransfered false and a null marker.

The second example is less obvious. Suppose the user signs out with no basket, but CurrentPaymentOptions still holds two entries. Today the assignment of null to CurrentBasket hits the equality check and returns at once, so the two options survive the sign-out. With the new code the cleanup runs whether or not a basket is present, and the options are gone. Only the user message is published in that case, as today, because no basket has actually changed.

The shape I want is to separate changing from announcing. Each setter keeps its check for an unchanged value, hands the work to a private method that alters the state and reports which parts of the session it touched, and then passes that report to a single method that publishes. A small flags enum is enough for the report. ClearUser calls ClearBasket directly instead of going through the property, so the inner change cannot publish early.

The smallest alternative is to swap two statements in each setter. That does not work for the user: if the basket is cleared through its property before the user message is sent, the basket message goes out first and the order listeners get today is reversed. Publishing from the collected flags, user first and then basket, keeps the present order while still finishing the change beforehand.

I also consider a shared queue that holds messages until the outermost assignment is done. It would merge repeated changes neatly, but it puts mutable bookkeeping into an object that is registered as a singleton, and two threads assigning at once could then lose a message unless a lock is brought in. It would also mean that a listener's own assignment returns before its message has been sent. A value that lives only for the length of one setter call has neither problem.

Reentrancy deserves a look. If a listener answers the sign-out message by assigning a fresh basket, today that basket first takes over the departing customer's contact number, and is then wiped when the setter reaches its last line. With the new order the old basket is already gone, so nothing is copied, and the fresh basket survives. Its own message goes out, and then the pending basket message follows. I build each message from the property at the moment of publishing, so that second message carries the fresh basket rather than a misleading null. A repeated message with the right value is harmless.

What to clear, and when, needs some care. The option caches and choices go only when the basket becomes null, not when one basket replaces another. Replacement probably happens after each change to the order, and wiping the choices then could disturb a product that is still being edited. The product and menu view models already set these properties to null themselves, so null is a state their readers have to cope with anyway. Carrying the contact number onto a replacing basket works exactly as before, only inside its own method.

BasketTransfered and the handoff selection belong to the login rather than to the basket, so they are reset only on sign-out. A customer who empties a basket has probably not changed their mind about how to receive the order. The selection becomes a new HandoffDetails and not null, because the location search reads DeliveryMode straight from it.

The persisted check-in data stays out of this. The header names the pending check-in order ids and a token among the values that outlast the object, and an order already placed still has to be collected after a sign-out. The chosen restaurant stays too, since it says where to order and not who is ordering. Its setter has nothing that depends on it, so it only changes to publishing through the same method as the other two, which keeps all three announcements and their order in one place. DeepLinkUrl is not tied to a basket or login, so I leave it.

One thing still has to be checked elsewhere: whether any listener of the user message relies on reading the old basket during sign-out, for example to detach it on the server. Such a listener would now find null. I think that is unlikely, and the basket it saw was about to vanish in any case, but the subscribers should be searched before this goes out. The header comment and the property summaries also need to describe the wider cleanup, because the header currently says that clearing the basket clears just the payment options.

Tests should use a messenger double whose handler records the state at the moment of each message. On sign-out with a basket they should pin down two messages, user then basket, with CurrentBasket and CurrentPaymentOptions null in both. Sign-out without a basket should give one message and no leftover options. Clearing only the basket should keep the user, BasketTransfered and the handoff selection. Replacing a basket should keep the caches and carry over a contact number such as "555-0100". Assigning a value already held should publish nothing.

@@ -3,8 +3,11 @@
  * restaurant, handoff and payment choices, and a few persisted flags. The user, the restaurant,
  * the FlyBuy token, the pending check-in order ids and the banner view count are written to the
  * key-value store, so they outlast the object. Changing the user, basket or restaurant publishes a
- * messenger message so other parts can react. Clearing the user also clears the basket, which in
- * turn clears the payment options.
+ * messenger message so other parts can react; the message goes out only once everything that
+ * depends on the change has been brought into line. Clearing the basket also clears what was
+ * gathered for it: the payment options, the option caches, the basket choices and the handoff
+ * check. Clearing the user clears the basket with all of that, and also resets the transfer flag
+ * and the handoff selection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,19 @@
         /// </summary>
         private const int MaxContactlessDeliveryBannerViews = 10;
 
+        /// <summary>
+        /// The parts of the session that one assignment has altered. The setters collect these while
+        /// they change the state and publish the matching messages when the change is complete.
+        /// </summary>
+        [Flags]
+        private enum SessionParts
+        {
+            None = 0,
+            User = 1,
+            Basket = 2,
+            Restaurant = 4
+        }
+
         private readonly IMvxMessenger _messenger;
         private readonly IKeyValueStore _keyValueStore;
 
@@ -54,6 +70,11 @@
         /// <summary>
         /// The logged-in Olo User - NULL if not logged in.
         /// </summary>
+        /// <remarks>
+        /// Assigning NULL ends the session of the user: the basket and everything gathered for it
+        /// are cleared, and the transfer flag and handoff selection return to their initial state.
+        /// Listeners are told afterwards, first about the user and then about the basket.
+        /// </remarks>
         public User CurrentUser
         {
             get
@@ -66,18 +87,10 @@
                 if (_currentUser == value)
                     return;
 
-                if (value == null)
-                    _keyValueStore.Remove(StoreKey.CurrentUser);
-                else
-                    _keyValueStore.Store(StoreKey.CurrentUser, value);
-
-                // The field is set before publishing, so listeners that read CurrentUser in
-                // response see the new user.
-                _currentUser = value;
-                _messenger.Publish(new Messaging.Messages.UserChangedMessage(this, CurrentUser));
-
-                if (_currentUser == null)
-                    CurrentBasket = null;
+                // The whole change is made before publishing, so listeners that read any part of
+                // the session in response see the finished state.
+                var changes = value == null ? ClearUser() : ReplaceUser(value);
+                PublishChanges(changes);
             }
         }
 
@@ -89,6 +102,10 @@
         /// <summary>
         /// The Basket that the User is currently building - NULL if none.
         /// </summary>
+        /// <remarks>
+        /// Assigning NULL also drops the payment options, option caches, basket choices and handoff
+        /// check that belong to the basket. Replacing one basket with another leaves them alone.
+        /// </remarks>
         public Basket CurrentBasket
         {
             get
@@ -100,25 +117,16 @@
                 if (_currentBasket == value)
                     return;
 
-                // A contact number already entered on the old basket is copied onto the replacing
-                // basket. For example, if the old basket holds one number and a new basket is
-                // assigned, the new basket takes that number, even over one it already had.
-                if(_currentBasket != null && value != null && !string.IsNullOrEmpty(_currentBasket.ContactNumber))
-                {
-                    value.ContactNumber = _currentBasket.ContactNumber;
-                }
-
-                _currentBasket = value;
-                _messenger.Publish(new Messaging.Messages.BasketChangedMessage(this, CurrentBasket));
-
-                if (_currentBasket == null)
-                {
-                    // With no basket, any previously offered payment options are dropped.
-                    CurrentPaymentOptions = null;
-                }
-            }
-        }
-
+                // As with the user, listeners are told only after the change is complete.
+                var changes = value == null ? ClearBasket() : ReplaceBasket(value);
+                PublishChanges(changes);
+            }
+        }
+
+        /// <summary>
+        /// How the User wants to receive the order. It outlasts the basket, but is replaced by a
+        /// new, empty selection when the User is cleared.
+        /// </summary>
         public HandoffDetails CurrentHandoffSelection { get; set; }
 
         /// <summary>
@@ -126,10 +134,19 @@
         /// </summary>
         public IEnumerable<IPaymentOption> CurrentPaymentOptions { get; set; }
 
+        /// <summary>
+        /// Cached option selection items - NULL if none, and after the basket is cleared.
+        /// </summary>
         public IDictionary<long, List<OptionSelectionItem>> OptionSelectionItemsCache { get; set; }
 
+        /// <summary>
+        /// Cached option group items - NULL if none, and after the basket is cleared.
+        /// </summary>
         public IDictionary<long, OptionGroupManagerCacheItem> OptionGroupManagerCache { get; set; }
 
+        /// <summary>
+        /// The current basket choices - NULL if none, and after the basket is cleared.
+        /// </summary>
         public List<BasketChoice> BasketChoice { get; set; }
 
         /// <summary>
@@ -150,7 +167,7 @@
                     _keyValueStore.Store(StoreKey.CurrentRestaurant, value);
 
                 _currentRestaurant = value;
-                _messenger.Publish(new Messaging.Messages.RestaurantChangedMessage(this, CurrentRestaurant));
+                PublishChanges(SessionParts.Restaurant);
             }
         }
 
@@ -162,6 +179,9 @@
         /// <summary>
         /// Indicates the basket associated with the login has been transfered to the login
         /// </summary>
+        /// <remarks>
+        /// Goes back to false when the User is cleared, so that the next login starts afresh.
+        /// </remarks>
         public bool BasketTransfered { get; set; }
 
         public string FlyBuyCustomerToken
@@ -249,8 +269,82 @@
         public string DeepLinkUrl { get; set; }
 
         /// <summary>
-        /// The state of the last action being performed when validating the basket
+        /// The state of the last action being performed when validating the basket - NULL if none,
+        /// and after the basket is cleared.
         /// </summary>
         public string HandoffInvalidBasketCheck { get; set; }
+
+        // The methods below only change state and report what they changed. They never publish, so
+        // one can build on another without a message going out halfway.
+
+        private SessionParts ReplaceUser(User user)
+        {
+            _keyValueStore.Store(StoreKey.CurrentUser, user);
+            _currentUser = user;
+
+            return SessionParts.User;
+        }
+
+        private SessionParts ClearUser()
+        {
+            _keyValueStore.Remove(StoreKey.CurrentUser);
+            _currentUser = null;
+
+            BasketTransfered = false;
+            // A new selection rather than null, the same state the constructor begins with.
+            CurrentHandoffSelection = new HandoffDetails();
+
+            return SessionParts.User | ClearBasket();
+        }
+
+        private SessionParts ReplaceBasket(Basket basket)
+        {
+            // A contact number already entered on the old basket is copied onto the replacing
+            // basket. For example, if the old basket holds one number and a new basket is
+            // assigned, the new basket takes that number, even over one it already had.
+            if (_currentBasket != null && !string.IsNullOrEmpty(_currentBasket.ContactNumber))
+            {
+                basket.ContactNumber = _currentBasket.ContactNumber;
+            }
+
+            _currentBasket = basket;
+
+            return SessionParts.Basket;
+        }
+
+        /// <summary>
+        /// Drops the basket and all that was gathered for it. Leftovers are dropped even when there
+        /// is no basket, but only a basket that was really there is reported as changed.
+        /// </summary>
+        private SessionParts ClearBasket()
+        {
+            var changes = _currentBasket == null ? SessionParts.None : SessionParts.Basket;
+
+            _currentBasket = null;
+            CurrentPaymentOptions = null;
+            OptionSelectionItemsCache = null;
+            OptionGroupManagerCache = null;
+            BasketChoice = null;
+            HandoffInvalidBasketCheck = null;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Publishes one message for each changed part, the user before the basket. Each message
+        /// takes the value held when it is sent, so it stays right even if a listener to an earlier
+        /// message has changed the session again.
+        /// </summary>
+        private void PublishChanges(SessionParts changes)
+        {
+            if ((changes & SessionParts.User) != 0)
+                _messenger.Publish(new Messaging.Messages.UserChangedMessage(this, CurrentUser));
+
+            if ((changes & SessionParts.Basket) != 0)
+                _messenger.Publish(new Messaging.Messages.BasketChangedMessage(this, CurrentBasket));
+
+            if ((changes & SessionParts.Restaurant) != 0)
+                _messenger.Publish(new Messaging.Messages.RestaurantChangedMessage(this, CurrentRestaurant));
+        }
     }
 }
